The round-trip tests build a whole project tree but look at only a few fields of what comes back. The effect's plugin name and enable flag, the inputs, the input material, the property defaults, the renderer, the project code and the item codes could all be lost by a save, load or copy without any test failing. Deep copies are never checked for sharing objects with the original. Loaded presets are never checked for their identity or box version. Every round trip should check the full fixed tree, and a deep copy should be proven independent of its source.

The fixture builds a fairly rich tree. A project with code 77 holds one input and one composition. The composition has item code 2, a 64×48 setting and renderer "r". It holds one layer with item code 4, an input, a 3D switch and two materials built by Material(). That layer holds one effect named "blur" with plugin "p.Blur", enabled. Each material carries a default value of 3 and one key holding 7. The assertions use only a slice of this. The version loop checks the composition name, size, layer name, effect name, the layer material's key value, the 3D flag and the three version-dependent fields. Nothing looks at ProjectCode, the item codes, the renderer plugin, the project or layer inputs, the effect's plugin and enable flag, the input material, or the default value of "n".

That is a real gap for a serializer test. A versioned writer that drops, say, InputMaterial at some version, or writes EffectPlugin under the wrong name, would still pass every check here. The fixture was clearly built to detect that kind of loss. The Material() comment even says the distinct default and key values are there so keyframes can be told from defaults. Yet the default is never asserted, and the input material's copy of those values is never read.

The other round trips are thinner still. The test that a failed save keeps the earlier file reads back only the composition name. That would pass even if the old file had been half overwritten with something that happens to start with a valid composition. The DeepCopy check reads one effect name and never asks whether the copy is really deep. A copy that handed back the same effect object would pass. The preset test reads the type and the effect name but not the identity string "p.Blur", and not the DataVersion 5 that the box was stamped with.

I want one description of "the fixed tree came back whole" that every test can share. The obvious shape is a small set of static helpers next to the builders. AssertMaterial mirrors Material(), AssertEffect mirrors the effect, and AssertLayer and AssertProject mirror Project(). Each builder then has a matching checker right below it, so anyone who changes the fixture sees what has to change with it. I considered keeping the assertions inline in each test, as today. But the same twenty checks would then be repeated in the version loop, the failed-save test and the deep-copy test, and they would drift apart.

The version-dependent fields need care. Duration is kept from version 2 (else 0), FrameBlendMode from 3 (else None), and ParentSetTime from 4 (else -1). Those three checks move into AssertLayer, which therefore takes the version the data was written at. The comment that explains them moves with them, so it stays next to the lines it describes. The project loop then shrinks to saving, checking GetDataVersion, loading, and calling AssertProject(read, version). For version 1 the layer must come back with Duration 0, FrameBlendMode.None and ParentSetTime -1. For the newest version it must come back with 9, FrameBlendMode.FrameBlend and 2.5. All other fields must come back identical at every version.

Take an example. Suppose a save at version 2 loses the input material's keyframes. Under the present lines, the loop reads only LayerMaterial.KeyFrame["n"][0], sees 7, and passes. Under the new lines, AssertMaterial(layer.InputMaterial) indexes KeyFrame["n"] on the input material and checks both the single key's 7 and the default's 3. The loss fails the test at version 2, with the version number visible in the loop.

The failed-save test has a wrinkle. It saves with the two-argument SaveData, so the version it writes is whatever the default is, probably the newest. I don't want to hard-code that assumption. I ask GetDataVersion(path) for the version actually on disk and pass that to AssertProject. The test then asserts that the earlier file survives intact in every field, at whatever version it was written, rather than only that its first composition is still called "comp".

For DeepCopy, I keep a reference to the original layer and copy it at the newest version. Then I run AssertLayer on the copy with NewestProjectDataVersion, since the copy was taken at that version and so keeps all three newer fields. Independence is the more important property. I assert NotSame on the layer and on its effect. Then I mutate the copy: I rename the effect to "changed", replace the "n" keyframes with an empty array, and point the input at "b.png". After that, AssertLayer on the original must still pass. A shallow copy that shares the effect would already fail on NotSame, and one that shares the keyframe dictionary or the input would fail on Assert.Single over the keyframes or on the file name.

The UI loop checks TimelineScale and the first item's name at each UI version. I add the composition code, the item's directory, and the name and path of the one directory entry. These are all plain values set in the fixture. The Removed array is empty in the fixture, and an empty array gives little to compare, so I leave it alone rather than guess whether old UI versions keep it as empty or as null.

For the preset, the box is built with DataVersion 5 and bytes serialized at 5, and Identity is "p.Blur". After loading, I check that Identity equals "p.Blur" and that Data.DataVersion is still 5. Identity is probably typed as object, so Assert.Equal resolves to the object overload and compares with Equals, which is what I want. The deserialized payload goes through AssertEffect, so the plugin name and enable flag are covered as well as the effect name. I update the comment above that block to say the recorded version and identity are checked too.

Edge cases in the helpers: I use Assert.Single on the project's inputs and compositions, the composition's layers, the layer's effects and each key array. A serializer that duplicated entries would then fail instead of passing because element zero looks right. ItemCode and ProjectCode are compared against int literals. If they are wider integer types, xUnit's generic Equal still infers a common type, so the comparison holds. I don't check Expression, PropertyType or Script. The fixture leaves them empty or default, so there is no distinguishing value to assert, and asserting emptiness would guess at how older versions store empty dictionaries.

Nothing outside the test class changes. The builders stay exactly as they are, so every test still starts from a fresh tree. The helpers are private static and only read properties the fixture itself sets. They call only Assert and the types the file already imports. DamagedOrNewerFilesLoadAsNothing is untouched, because its point is that loads return null, and there is no tree to check there.

No existing check becomes weaker. Every assertion the version loop made today still runs inside AssertProject or AssertLayer, with the same expected values. The failed-save test's composition-name check is part of AssertProject. The deep-copy effect-name check is part of AssertLayer. The preset's effect-name check is part of AssertEffect. The file header still describes the suite correctly: it round-trips data and checks what comes back. It just checks much more of it now.

@@ -36,6 +36,15 @@
 			};
 		}
 
+		private static void AssertMaterial(MaterialData material)
+		{
+			// The default must still hold 3 and the single key 7; losing either, or swapping one
+			// for the other, shows up here.
+			Assert.Equal(3, ((NumberProperty)material.DefaultProperty["n"]).DoubleValue);
+			Assert.Single(material.KeyFrame["n"]);
+			Assert.Equal(7, ((NumberProperty)material.KeyFrame["n"][0].Property).DoubleValue);
+		}
+
 		private static ProjectData Project()
 		{
 			var effect = new EffectData() { EffectName = "blur", EffectPlugin = "p.Blur", Enable = true, Expression = new ExpressionData(),
@@ -50,30 +59,63 @@
 			return new ProjectData() { ProjectCode = 77, Composition = new[] { comp }, Input = new[] { new InputData() { FileName = "a.png", PluginName = "in" } } };
 		}
 
+		private static void AssertEffect(EffectData effect)
+		{
+			Assert.Equal("blur", effect.EffectName);
+			Assert.Equal("p.Blur", effect.EffectPlugin);
+			Assert.True(effect.Enable);
+		}
+
+		private static void AssertLayer(LayerData layer, int version)
+		{
+			Assert.Equal("layer", layer.LayerName);
+			Assert.Equal(4, layer.ItemCode);
+			Assert.Equal("a.png", layer.Input.FileName);
+			Assert.Equal("in", layer.Input.PluginName);
+			Assert.True(layer.Switch.Enable3D);
+			Assert.Single(layer.Effect);
+			AssertEffect(layer.Effect[0]);
+			// Both materials are built by Material(), so the input material must come back as
+			// fully as the layer material.
+			AssertMaterial(layer.LayerMaterial);
+			AssertMaterial(layer.InputMaterial);
+			// Fields newer than the given version come back as defaults: Duration is kept from
+			// version 2 (else 0), FrameBlendMode from 3 (else None), and ParentSetTime from 4
+			// (else -1).
+			Assert.Equal(version > 1 ? 9 : 0, layer.Duration);
+			Assert.Equal(version > 2 ? FrameBlendMode.FrameBlend : FrameBlendMode.None, layer.FrameBlendMode);
+			Assert.Equal(version > 3 ? 2.5 : -1, layer.ParentSetTime);
+		}
+
+		private static void AssertProject(ProjectData project, int version)
+		{
+			Assert.Equal(77, project.ProjectCode);
+			Assert.Single(project.Input);
+			Assert.Equal("a.png", project.Input[0].FileName);
+			Assert.Equal("in", project.Input[0].PluginName);
+			Assert.Single(project.Composition);
+			CompositionData comp = project.Composition[0];
+			Assert.Equal("comp", comp.CompositionName);
+			Assert.Equal(2, comp.ItemCode);
+			Assert.Equal(new Size(64, 48), comp.Setting.Size);
+			Assert.Equal("r", comp.RendererData.RendererPlugin);
+			Assert.Single(comp.Layer);
+			AssertLayer(comp.Layer[0], version);
+		}
+
 		[Fact]
 		public void ProjectsSaveAndLoadInEveryVersion()
 		{
 			string path = Path.GetTempFileName();
 			// Each version from 1 to the newest is written to the same file and read back, and
-			// GetDataVersion must report the version it was saved in.
+			// GetDataVersion must report the version it was saved in; the whole tree must come back,
+			// with only the fields newer than that version reset to their defaults.
 			for (int version = 1; version <= DataController.NewestProjectDataVersion; version++)
 			{
 				DataController.SaveData(Project(), path, version);
 				Assert.Equal(version, DataController.GetDataVersion(path));
 				ProjectData read = DataController.LoadData(path);
-				LayerData layer = read.Composition[0].Layer[0];
-				Assert.Equal("comp", read.Composition[0].CompositionName);
-				Assert.Equal(new Size(64, 48), read.Composition[0].Setting.Size);
-				Assert.Equal("layer", layer.LayerName);
-				Assert.Equal("blur", layer.Effect[0].EffectName);
-				Assert.Equal(7, ((NumberProperty)layer.LayerMaterial.KeyFrame["n"][0].Property).DoubleValue);
-				Assert.True(layer.Switch.Enable3D);
-				// Fields newer than the saved version come back as defaults: Duration is kept from
-				// version 2 (else 0), FrameBlendMode from 3 (else None), and ParentSetTime from 4
-				// (else -1).
-				Assert.Equal(version > 1 ? 9 : 0, layer.Duration);
-				Assert.Equal(version > 2 ? FrameBlendMode.FrameBlend : FrameBlendMode.None, layer.FrameBlendMode);
-				Assert.Equal(version > 3 ? 2.5 : -1, layer.ParentSetTime);
+				AssertProject(read, version);
 			}
 			File.Delete(path);
 		}
@@ -116,7 +158,8 @@
 			// exception types, and the file must still hold the earlier save.
 			broken.Input[0].InnerData = new System.Diagnostics.Stopwatch();
 			Assert.ThrowsAny<System.Runtime.Serialization.SerializationException>(() => DataController.SaveData(broken, path));
-			Assert.Equal("comp", DataController.LoadData(path).Composition[0].CompositionName);
+			// The earlier save must come back whole, at whatever version it was written.
+			AssertProject(DataController.LoadData(path), DataController.GetDataVersion(path));
 			File.Delete(path);
 		}
 
@@ -132,21 +175,36 @@
 				var read = (UI.UIData)DataController.Deserialize(DataController.Serialize(ui, version));
 				Assert.Equal(1.5f, read.Composition[0].TimelineScale);
 				Assert.Equal("a", read.Item.Items[0].ItemName);
+				Assert.Equal(2, read.Composition[0].CompositionCode);
+				Assert.Equal("d", read.Item.Items[0].ItemDirectory);
+				Assert.Equal("d", read.Item.Directories[0].Name);
+				Assert.Equal("d", read.Item.Directories[0].Path);
 			}
 
-			// DeepCopy is given the version to copy at, and the copy keeps the layer's effect.
-			var layer = (LayerData)DataController.DeepCopy(Project().Composition[0].Layer[0], DataController.NewestProjectDataVersion);
-			Assert.Equal("blur", layer.Effect[0].EffectName);
+			// DeepCopy is given the version to copy at, and the copy keeps the whole layer.
+			LayerData original = Project().Composition[0].Layer[0];
+			var layer = (LayerData)DataController.DeepCopy(original, DataController.NewestProjectDataVersion);
+			AssertLayer(layer, DataController.NewestProjectDataVersion);
+			// The copy shares no objects with the original: changing its effect, its keyframes and
+			// its input leaves the original as it was built.
+			Assert.NotSame(original, layer);
+			Assert.NotSame(original.Effect[0], layer.Effect[0]);
+			layer.Effect[0].EffectName = "changed";
+			layer.LayerMaterial.KeyFrame["n"] = new KeyFrame[0];
+			layer.Input.FileName = "b.png";
+			AssertLayer(original, DataController.NewestProjectDataVersion);
 
 			string path = Path.GetTempFileName();
 			// The box records 5 as its version, the same version its bytes were serialized with;
-			// the preset is stored and loaded, and its payload is deserialized back into an
-			// EffectData.
+			// the preset is stored and loaded with its identity and box version intact, and its
+			// payload is deserialized back into the whole EffectData.
 			var box = new DataBox() { DataVersion = 5, SerializedData = DataController.Serialize(Project().Composition[0].Layer[0].Effect[0], 5) };
 			DataController.SavePresetData(new PresetData() { Type = PresetDataType.Effect, Data = box, Identity = "p.Blur" }, path);
 			PresetData preset = DataController.LoadPresetData(path);
 			Assert.Equal(PresetDataType.Effect, preset.Type);
-			Assert.Equal("blur", ((EffectData)DataController.Deserialize(preset.Data.SerializedData)).EffectName);
+			Assert.Equal("p.Blur", preset.Identity);
+			Assert.Equal(5, preset.Data.DataVersion);
+			AssertEffect((EffectData)DataController.Deserialize(preset.Data.SerializedData));
 			File.Delete(path);
 		}
 	}
